Once the boss comes back from its fake death, its turret is gone for good. From then on it only renews the same flat attack-rate buff, so the second phase plays simpler than the first. The reborn boss should summon a turret again after a few actions without one, and do so each time the player destroys it, never holding more than one. While a turret stands, the boss's attack buff should be stronger. Its real death should take the turret with it. The first phase should still give a single turret, and existing saves must keep loading.

The turret logic in doAction sits entirely under the !hasTurned branch. There the countdown in roundToSpawnTurret runs down once sawHero is set, and the action that brings it to zero creates the turret, pets it to the boss and stores its ECSID in turretId. Once hasTurned is true, that branch is never entered again, and all that is left is the Attack buff with a fixed deltaAttackRate of 0.2f.

The rebirth makes this more noticeable, because the waiting branch kills the old turret just before it calls reborn. The boss therefore enters its second phase without its signature minion and with no way to get one back. The player faces a refilled HP bar and a flat bonus, and there is no decision to make about the turret at all.

What I want is a loop. The reborn boss goes a few actions without a turret, summons one, and hits harder while it stands, so destroying it is worth the player's time. Losing it starts the wait again. That gives the second phase a rhythm out of parts the boss already has: the countdown, the summon and the buff. I need no new kind of minion and no new text, since SummonedA already covers the message.

The simplest alternative is to drop the !hasTurned condition and let the countdown run in both phases. That does not work by itself. After a first-phase summon the countdown is at zero, and the code only acts while it is above zero, so nothing would ever happen again. Reloading it blindly at every summon would work mechanically, but turrets would pile up on the level while turretId remembered only the last one. The second phase has to ask whether the current turret still stands before it counts.

So I put the countdown into one updateTurret method shared by both phases. In the first phase it behaves as now: it counts down while above zero, summons at zero, then stays idle. In the second phase it returns early if a turret is standing, and otherwise refills an exhausted countdown with RebornTurretRounds before counting. I set that to 4, which leaves the player a window after each kill without making the turret rare. Both phases stay behind sawHero, so a boss that has not met the hero does not start building.

Take a boss that summoned its turret in the first phase, so roundToSpawnTurret is 0 when it dies. Today, after the rebirth, every action leaves that 0 alone and sets deltaAttackRate to 0.2f, with no turret ever. With the new lines reborn sets the countdown to 4, the next three actions leave it at 3, 2 and 1 with the rate at 0.2f, and the fourth reaches 0 and summons. The buff is worked out after the summon, so that same action should already give 0.35f. If the player then destroys the turret, the next action finds none, refills to 4 and counts to 3, and the replacement comes on the fourth action without a turret.

A second case is a boss killed while its first countdown still stands at 1. Today that 1 simply lingers unused through the second phase. Under the shared method it would produce a turret on the very first action after the rebirth, while a boss that had already summoned would wait four. Resetting the countdown inside reborn removes that difference, so the second phase always opens the same way.

Checking that the turret stands needs the lookup the waiting branch already does: ObjRef.IsIdValid followed by FindObj<MobTurret> and a null check. I move that into findTurret, because the countdown, the buff and the removal all need the same answer. A destroyed turret probably stays findable until its object is cleaned up, which at worst delays the refill a little. Whether a turret created in the same action is findable at once should also be checked; if it is not, the stronger buff simply starts one action later.

Removal becomes killTurret, used in the rebirth branch and now also on a real death. The second use is needed because a turret can be standing when the boss falls for good, and leaving an ownerless turret shooting after the fight would be a poor ending. It also covers a die call that arrives while the boss is still waiting to be reborn: hasTurned is already true there, so the call goes to base.die and the first-phase turret goes too. I set turretId back to "0", its initial value, before calling die on the turret, so that nothing triggered by its death can find it through this boss again.

There is one ordering trap in doAction. The phase flags are read after base.doAction, and if the boss were to take its first death inside that call, it would come out with isInRebornState already true. The turret update must not run then, because a boss waiting off its cell should not be building. I guard the call with !isInRebornState and leave the buff condition on hasTurned alone, so the buff is applied in the same cases as now.

Saved data needs no new field. The header states that the phase flags, the countdown and the turret ID are already saved, and those are the only values the loop uses; whether a turret is standing is looked up rather than stored. A save made today in the second phase with the countdown at 0 loads into the new rule cleanly: the first action finds no turret, refills and starts counting. MobMechanicX is also attached with AddComponent, and since no constructor or public member changes, that keeps working as it does.

Tests should pin the first phase at exactly one turret even after it is destroyed, and the second phase at a summon on the fourth action after the rebirth, whatever the countdown held before. They should check that a standing turret blocks any further summon, that the rate is 0.35f with a turret and 0.2f without, and that the boss's final death removes the turret. A save and load in the middle of the countdown should continue from the same number. The header comment and the summary on turretId both describe the old second phase, so I bring them in line as well.

@@ -2,9 +2,10 @@
  * Runs a two-phase boss. In the first phase it summons one owned turret a few turns after seeing
  * the hero, much like MobMechanic. Its first death is intercepted and leaves it off its cell for a
  * delay; its next action kills that turret and brings it back with a huge HP top-up and a new
- * look. In the second phase every action gives it a short attack-rate buff, and a second death is
- * a real one. The phase flags, the countdown and the turret ID are saved and loaded in matching
- * order.
+ * look. In the second phase it summons a new turret whenever it has gone a few actions without
+ * one. Every action there gives it a short attack-rate buff, larger while its turret stands, and
+ * a second death is a real one that takes the turret with it. The phase flags, the countdown and
+ * the turret ID are saved and loaded in matching order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,20 @@
     private bool hasTurned;
     private bool isInRebornState;
     private const string TurretName = "Turret δ";
+    /// <summary>
+    /// Actions the reborn boss goes without a turret before it summons the next one.
+    /// </summary>
+    private const int RebornTurretRounds = 4;
+    /// <summary>
+    /// Attack rate bonus of the reborn boss while its turret stands.
+    /// </summary>
+    private const float TurretAttackRate = 0.35f;
     public const int timeToReborn = 6000;
     private bool sawHero;
 
     private int roundToSpawnTurret = 1;
     /// <summary>
-    /// ECS ID of the summoned turret, used to remove it on rebirth.
+    /// ECS ID of the current turret, used to tell whether it stands and to remove it on rebirth or death.
     /// </summary>
     private string turretId = "0";
 	
@@ -35,35 +44,19 @@
         // While it waits to be reborn, the normal action is skipped entirely.
         if (!isInRebornState) {
             base.doAction();
-            if (!hasTurned) {
-                if (sawHero) {
-                    if (roundToSpawnTurret > 0) {
-                        roundToSpawnTurret--;
-                        if (roundToSpawnTurret <= 0) {
-                            spriteTransform.DOShakeScale(Design.CharActionAnimTime, 0.5f, 2, 30f);
-                            Mob turretMob = world.createMob(TurretName, world.getLevel().findEmptyCellAround(pos), true);
-                            turretMob.pet(this);
-                            turretId = turretMob.ECSID;
-                            turretMob.state = MobAiState.Hunting;
-                            GLog.i(string.Format(I2.Loc.ScriptLocalization.SummonedA, Design.T(displayName), Design.T(turretMob.displayName)));
-                            AudioManager.Instance.PlaySE("Squish_ZombieEmerge2");
-                        }
-                    }
-                }
-            } else {
+            // base.doAction may have ended in the fake death; no turret is built while waiting.
+            if (sawHero && !isInRebornState) {
+                updateTurret();
+            }
+            if (hasTurned) {
                 // The buff lasts one ROUND_TIME and is renewed on each action in the second phase.
                 BuffAttack damagedStatus = addBuff(Buff.BuffType.Attack) as BuffAttack;
                 damagedStatus.duration = Constants.ROUND_TIME;
-                damagedStatus.deltaAttackRate = 0.2f;
+                damagedStatus.deltaAttackRate = findTurret() != null ? TurretAttackRate : 0.2f;
                 damagedStatus.apply();
             }
         } else {
-            if (ObjRef.IsIdValid(turretId)) {
-                MobTurret turretMob = ObjRef.FindObj<MobTurret>(turretId);
-                if (turretMob != null) { //killDeadTurret
-                    turretMob.die(null);
-                }
-            }
+            killTurret();
             reborn();
             endMyTurn();
             GLog.i(string.Format(I2.Loc.ScriptLocalization.MobReborn, Design.T(displayName)));
@@ -84,6 +77,8 @@
             world.effects.speak(transform, txt, true, 2);
             AudioManager.Instance.PlaySE("mob_die2");
         } else {
+            // The turret does not outlive its owner.
+            killTurret();
             base.die(killer);
         }
     }
@@ -92,12 +87,55 @@
         charSpriteRenderer.sprite = SpriteMgr.I.getSprite("Zombie/npc/monster_48");
         setHUDforHighBoss64();
         isInRebornState = false;
+        // Drops whatever was left of the first countdown, so the second phase always opens alike.
+        roundToSpawnTurret = RebornTurretRounds;
         state = MobAiState.Hunting;
         // Adds a large multiple of MaxHP to restore it after the fake death.
         addHP(MaxHP * 99999);
         // Takes its cell back, undoing the objectReleaseCell call in die.
         world.objectOccupyCell(this);
         AudioManager.Instance.PlaySE("zombie_rebirth1");
+    }
+
+    // The first phase gets a single turret. After the rebirth the countdown starts again
+    // whenever no turret is standing.
+    private void updateTurret() {
+        if (hasTurned) {
+            if (findTurret() != null) {
+                return;
+            }
+            if (roundToSpawnTurret <= 0) {
+                roundToSpawnTurret = RebornTurretRounds;
+            }
+        }
+        if (roundToSpawnTurret > 0) {
+            roundToSpawnTurret--;
+            if (roundToSpawnTurret <= 0) {
+                summonTurret();
+            }
+        }
+    }
+
+    private void summonTurret() {
+        spriteTransform.DOShakeScale(Design.CharActionAnimTime, 0.5f, 2, 30f);
+        Mob turretMob = world.createMob(TurretName, world.getLevel().findEmptyCellAround(pos), true);
+        turretMob.pet(this);
+        turretId = turretMob.ECSID;
+        turretMob.state = MobAiState.Hunting;
+        GLog.i(string.Format(I2.Loc.ScriptLocalization.SummonedA, Design.T(displayName), Design.T(turretMob.displayName)));
+        AudioManager.Instance.PlaySE("Squish_ZombieEmerge2");
+    }
+
+    private MobTurret findTurret() {
+        return ObjRef.IsIdValid(turretId) ? ObjRef.FindObj<MobTurret>(turretId) : null;
+    }
+
+    private void killTurret() {
+        MobTurret turretMob = findTurret();
+        turretId = "0";
+        if (turretMob != null) {
+            turretMob.die(null);
+        }
     }
 
     public override void save(ES2Writer writer) {
